Loading the prep status list fails on an entire row when one of its whole number columns comes back at a different integer width than expected. JobID and SampleID must be exactly 64-bit, BlockNumber exactly 16-bit, and SampleCount, WeighedSampleCount, Age and PrepOrder exactly 32-bit, so a harmless query change such as a wider count breaks the list. These seven columns should load from any 8, 16, 32 or 64-bit integer column whenever the value fits. A value that does not fit, or a column that is not an integer, must still raise InvalidCastException, with a message naming the column. NULL handling stays as it is.

The mapper copies each column with a typed getter, and the summary on Construct says plainly what that implies: the getters do no conversion, and a stored type that differs from the getter throws InvalidCastException and aborts the whole row. The comments on JobID, SampleID and BlockNumber repeat the warning for their own widths. So the weakness is a documented one, but documenting it does not make it less brittle.

What makes it awkward is that the failure has nothing to do with the data. A job number of 4021 is the same number whether the column is 32 or 64 bits wide, and JobID can hold it either way. Today the narrower column is refused, and no object is returned for that row at all.

I limit the work to seven columns. JobID and SampleID are read at 64 bits and BlockNumber at 16, so they are the ones a query author is most likely to get wrong by returning a plain 32-bit integer. SampleCount, WeighedSampleCount, Age and PrepOrder look like values a query computes, and the width of a computed value depends on the expression: on SQL Server, COUNT gives a 32-bit result while COUNT_BIG and ROW_NUMBER give 64-bit ones. Whether the present query computes them still has to be checked, but the names strongly suggest it.

The remaining integer columns are probably plain stored identifiers and status codes with a settled width, so I leave them on their typed getters. Extending the same reading to one of them later is a change to a single assignment, and the summary on Construct names the seven columns so that nobody has to guess which rule applies where.

The obvious alternative is to swap in Convert.ToInt32 and its relatives over GetValue. I reject that because it accepts far too much. It would parse a string, turn a boolean into 0 or 1, and round a fractional value, so an Age of 2.5 would quietly become 2. Those are genuine mismatches between the query and the mapper, and they ought to keep failing. Only the integer width is harmless, so only the integer width becomes flexible.

Another option is to look at GetFieldType and pick the matching typed getter. That gives the same result for an ordinary reader, but it needs two calls that have to agree, and a branch for each getter anyway. Fetching the value once and switching on its type code is shorter. The unboxing casts for Byte, Int16, Int32 and Int64 each widen implicitly to long, so nothing can be lost at that step.

That gives a natural shape: ReadInt64 does the recognition and returns a long, while ReadInt32 and ReadInt16 call it and then check the range before narrowing. The check must be explicit, because a plain cast from long to int or short in an unchecked context silently drops the high bits. A wrong block number on screen is much worse than an error.

Take SampleCount returned as a 64-bit 12. Under the present lines IsDBNull is false, GetInt32 meets a 64-bit value and throws InvalidCastException, and the row is lost. Under the new lines ReadInt64 sees the Int64 type code and returns 12, ReadInt32 finds it inside the int range, and the property gets 12. A JobID returned as a 32-bit 4021 goes the same way: GetInt64 throws today, and afterwards the value widens to 4021.

BlockNumber shows the other side. A 32-bit 7 fails today and loads as 7 afterwards. A 32-bit 70000 is above the short maximum of 32767, so it must still fail. It throws InvalidCastException with the text "Column BlockNumber holds 70000, which does not fit in a 16-bit integer." The bounds are inclusive, so 32767 and -32768 both load.

I consider OverflowException for the value that does not fit, since it is the framework's usual word for that. But a 64-bit column read with GetInt32 raises InvalidCastException today whatever its value, and any code that handles a bad row would be watching for that type. Keeping one exception type means the only difference for such code is that some rows no longer fail. The message gains the column name through GetName, which helps because the result set is wide.

Nothing changes for a row that loads today. A column already at the expected width gives the same number, and each helper returns the same static type as the getter it replaces, so the assignments compile as before whatever the exact property types are. The IsDBNull checks stay in front of every read, which also means the helpers never meet DBNull and need no case for it. JobSamplePreparationRepository simply passes a new instance of this class to Find, and since the helpers are private and static, that call is unaffected.

There is a small cost: GetValue boxes each of the seven numbers, where the typed getter probably does not. For a list of jobs I consider that negligible next to the by-name ordinal lookup that precedes each read. One assumption deserves mention too: a data provider whose typed getters do convert, say from decimal, would become stricter here. The summary states that the getters in use do no conversion, so I go with that.

Several comments turn false and have to move with the code. The opening comment says every column is read with a typed getter, the summary on Construct uses a 32-bit column read with GetInt64 as its example of a failure, and the notes on JobID, SampleID and BlockNumber insist on exact widths. I rewrite each to state the new rule, and pick a 64-bit column read with GetInt32 as the example, because that still fails for the columns left on typed getters.

A test can drive Construct with a DataTable reader whose seven columns are declared at varying widths. It should pin that each loads from byte, short, int and long, that the limits of int and short are accepted and the next value beyond them is refused, and that a decimal or string column still raises InvalidCastException with the column name in the message. A NULL in a column of unexpected width should leave the property at its default, which proves that the null check still comes first.

@@ -2,7 +2,8 @@
  * Turns the current row of a data reader into a JobSamplePreparation by copying each named column
  * into the matching property. The reader must already sit on a row. Construct reads that row only
  * and never moves the reader. Each column is found by name, checked for database NULL and read
- * with a typed getter. A NULL column leaves the property at the value a freshly created
+ * with a typed getter, except for the whole number columns named on Construct, which may arrive
+ * at any integer width. A NULL column leaves the property at the value a freshly created
  * JobSamplePreparation holds. The result set must contain every column named here, because
  * GetOrdinal throws IndexOutOfRangeException for a missing name before any object is returned.
  */
@@ -23,10 +24,13 @@
         /// <summary>
         /// Builds one JobSamplePreparation from the reader's current row. Every block follows the
         /// same three steps: look up the column ordinal by name, skip the assignment when IsDBNull
-        /// is true, otherwise read the value with the getter for that column's type. The typed
-        /// IDataReader getters do no conversion. A column whose stored type differs from the
-        /// getter, such as a 32-bit column read with GetInt64, throws InvalidCastException and
+        /// is true, otherwise read the value. Most columns use the getter for their type, and the
+        /// typed IDataReader getters do no conversion. A column whose stored type differs from the
+        /// getter, such as a 64-bit column read with GetInt32, throws InvalidCastException and
         /// aborts the whole row.
+        /// JobID, SampleID, SampleCount, WeighedSampleCount, Age, PrepOrder and BlockNumber are
+        /// more lenient: they may be stored at any integer width. They throw InvalidCastException
+        /// only when the column is not an integer or its value does not fit the width read here.
         /// </summary>
         public JobSamplePreparation Construct(IDataReader reader)
         {
@@ -75,9 +79,9 @@
             int jobIDColumnIndex = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDColumnIndex))
             {
-                // JobID is read with GetInt64, so the column must be a 64-bit integer. A 32-bit
-                // column would throw here instead of widening.
-                jobSamplePreparation.JobID = reader.GetInt64(jobIDColumnIndex);
+                // JobID is a 64-bit number here, but the column may be any integer type. A
+                // narrower column is widened, which never loses anything.
+                jobSamplePreparation.JobID = ReadInt64(reader, jobIDColumnIndex);
             }
             int jobStatusIDColumnIndex = reader.GetOrdinal("JobStatusID");
             if (!reader.IsDBNull(jobStatusIDColumnIndex))
@@ -165,14 +169,14 @@
             int sampleCountColumnIndex = reader.GetOrdinal("SampleCount");
             if (!reader.IsDBNull(sampleCountColumnIndex))
             {
-                // SampleCount and WeighedSampleCount are copied as the query returns them. No
-                // relation between the two is checked here.
-                jobSamplePreparation.SampleCount = reader.GetInt32(sampleCountColumnIndex);
+                // SampleCount and WeighedSampleCount keep the numbers the query returns, whatever
+                // integer width it counts in. No relation between the two is checked here.
+                jobSamplePreparation.SampleCount = ReadInt32(reader, sampleCountColumnIndex);
             }
             int WeighedSampleCountColumnIndex = reader.GetOrdinal("WeighedSampleCount");
             if (!reader.IsDBNull(WeighedSampleCountColumnIndex))
             {
-                jobSamplePreparation.WeighedSampleCount = reader.GetInt32(WeighedSampleCountColumnIndex);
+                jobSamplePreparation.WeighedSampleCount = ReadInt32(reader, WeighedSampleCountColumnIndex);
             }
             int JobOvensStatusColumnIndex = reader.GetOrdinal("JobOvens");
             if (!reader.IsDBNull(JobOvensStatusColumnIndex))
@@ -206,21 +210,22 @@
             int AgeColumnIndex = reader.GetOrdinal("Age");
             if (!reader.IsDBNull(AgeColumnIndex))
             {
-                // Age is taken as returned by the query. This method derives nothing from
-                // DateReceived or any other column.
-                jobSamplePreparation.Age = reader.GetInt32(AgeColumnIndex);
+                // Age is the number returned by the query, at any integer width. This method
+                // derives nothing from DateReceived or any other column.
+                jobSamplePreparation.Age = ReadInt32(reader, AgeColumnIndex);
             }
             int PrepOrderColumnIndex = reader.GetOrdinal("PrepOrder");
             if (!reader.IsDBNull(PrepOrderColumnIndex))
             {
-                jobSamplePreparation.PrepOrder = reader.GetInt32(PrepOrderColumnIndex);
+                // A row numbering function may return 64 bits, so PrepOrder accepts any width too.
+                jobSamplePreparation.PrepOrder = ReadInt32(reader, PrepOrderColumnIndex);
             }
             int BlockNumberColumnIndex = reader.GetOrdinal("BlockNumber");
             if (!reader.IsDBNull(BlockNumberColumnIndex))
             {
-                // BlockNumber uses GetInt16, so the column must be a 16-bit integer. A 32-bit
-                // column here would throw InvalidCastException.
-                jobSamplePreparation.BlockNumber = reader.GetInt16(BlockNumberColumnIndex);
+                // BlockNumber is a 16-bit number here. A wider column is fine as long as the value
+                // itself fits; one that doesn't throws InvalidCastException and is never cut down.
+                jobSamplePreparation.BlockNumber = ReadInt16(reader, BlockNumberColumnIndex);
             }
             int LocationIDColumnIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(LocationIDColumnIndex))
@@ -235,9 +240,9 @@
             int SampleIDColumnIndex = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(SampleIDColumnIndex))
             {
-                // SampleID is read with GetInt64, like JobID, so that column must also be a 64-bit
-                // integer.
-                jobSamplePreparation.SampleID = reader.GetInt64(SampleIDColumnIndex);
+                // SampleID is a 64-bit number like JobID, and its column may likewise be any
+                // integer type.
+                jobSamplePreparation.SampleID = ReadInt64(reader, SampleIDColumnIndex);
             }
             int ClientSampleNoColumnIndex = reader.GetOrdinal("ClientSampleNo");
             if (!reader.IsDBNull(ClientSampleNoColumnIndex))
@@ -341,5 +346,80 @@
         }
 
         #endregion
+
+        #region Whole number columns
+
+        /// <summary>
+        /// Reads a whole number from a column of any integer width (8, 16, 32 or 64 bits). The
+        /// caller must already have ruled out NULL. Other types, including decimals and strings
+        /// that happen to hold a whole number, throw InvalidCastException: they point to a query
+        /// that doesn't match this mapper, not to a harmless difference in width.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int columnIndex)
+        {
+            object value = reader.GetValue(columnIndex);
+
+            // A boxed number can only be unboxed to its own type, so each width needs its own cast
+            // before it widens to long.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Column {0} is of type {1}, which is not an integer type.",
+                        reader.GetName(columnIndex),
+                        value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column of any integer width into 32 bits. A value outside
+        /// the 32-bit range throws InvalidCastException.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int columnIndex)
+        {
+            long value = ReadInt64(reader, columnIndex);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateDoesNotFitException(reader, columnIndex, value, 32);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column of any integer width into 16 bits. A value outside
+        /// the 16-bit range throws InvalidCastException.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int columnIndex)
+        {
+            long value = ReadInt64(reader, columnIndex);
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw CreateDoesNotFitException(reader, columnIndex, value, 16);
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Builds the error for a value too large or too small for its target. It is the same
+        /// exception type the typed getters throw, so callers have one type to handle.
+        /// </summary>
+        private static InvalidCastException CreateDoesNotFitException(IDataReader reader, int columnIndex, long value, int bits)
+        {
+            return new InvalidCastException(string.Format(
+                "Column {0} holds {1}, which does not fit in a {2}-bit integer.",
+                reader.GetName(columnIndex),
+                value,
+                bits));
+        }
+
+        #endregion
     }
 }
